Linking source invoices to a customer, or source positions to an article, gets slower with every source in the group, because each one is looked up in the database separately. For large groups these round trips probably dominate the takeover. Linking should need only a few lookups even for big groups. Which records get linked, which are left alone and the reported counts must stay the same.

Both linking methods walk the distinct ids and run a `FirstOrDefaultAsync` for each one, so the number of queries equals the number of distinct sources. The result of one lookup never influences the next: the loop only sets a foreign key on a tracked entity and counts it, and no save happens in between. The waiting between round trips therefore buys nothing. Positions are probably the worse case, since one common article can appear on a great many invoices.

I want to fetch the rows by a set of ids instead. The conditions carry over unchanged: invoices must still have a `KundeId` that is null or `Guid.Empty` and are still read with `IgnoreQueryFilters`, while positions must have a null `ArtikelId` and stay subject to any global filter. A set-based update directly in the database would save even the loading, but it would bypass the change tracker, and anything hooked into saving might then be skipped. Keeping tracked entities and the explicit `IsModified` leaves the write side as it is.

One query for all ids would be the shortest form, but the size of the statement or its parameter list would then grow with the group, and providers have limits there. So I split the distinct ids into blocks of at most 500, with one constant shared by both methods. For 1200 distinct unassigned invoices the present lines send 1200 lookups; the new ones send three, for 500, 500 and 200 ids, and still return 1200. For three ids where one invoice already has a customer, today there are three lookups and a return value of 2; afterwards there is one lookup and still 2, because the assigned invoice is excluded by the query itself.

The edge cases hold up. Removing duplicates happens before the split, so an id can never land in two blocks and be counted twice. An id that no longer exists simply produces no row, where today it produces a null that is skipped. An empty sequence yields no block and therefore no lookup, just as the loop does not run today. The order in which rows come back may differ from the order of the ids, but every row receives the same foreign key, so nothing depends on it. The comment saying that each id costs one query becomes false and has to change.

The counts matter beyond these methods: the view model adds the result of `RechnungenVorhandenemKundeZuordnenAsync` to its total of assigned invoices, so that number must remain the invoices actually changed. A test should link a group larger than one block that contains a duplicate id, a soft-deleted invoice and one already assigned to another customer, then check the return value and that the foreign assignment is untouched. The same shape fits positions, apart from the soft-deleted case. Counting the select commands with an interceptor would pin down the gain itself.

@@ -393,6 +393,12 @@
         => VerknuepfeRechnungenAsync(quellen.Select(r => r.Id), kundeId, ct);
 
     /// <summary>
+    /// Upper bound for the ids sent in one lookup while linking. It keeps the size of a single
+    /// query limited, however large the group is.
+    /// </summary>
+    private const int VerknuepfungsBlockGroesse = 500;
+
+    /// <summary>
     /// Verknüpft die angegebenen Rechnungen mit dem Kunden. Die Rechnungen
     /// werden nachgeladen (auch weich gelöschte). Rechnungen, die schon einem
     /// Kunden zugeordnet sind, werden NICHT überschrieben.
@@ -400,14 +406,17 @@
     private async Task<int> VerknuepfeRechnungenAsync(IEnumerable<Guid> rechnungsIds, Guid kundeId, CancellationToken ct)
     {
         int anzahl = 0;
-        // Duplicate ids are handled once. Each id costs one database query.
-        foreach (var id in rechnungsIds.Distinct())
+        // Duplicate ids are handled once. Each block of ids costs one database query.
+        foreach (var block in rechnungsIds.Distinct().Chunk(VerknuepfungsBlockGroesse))
         {
             // The filter only finds invoices that are still without a customer, so existing
             // assignments are never overwritten. IgnoreQueryFilters lets soft-deleted invoices be
             // linked too.
-            var r = await _db.Rechnungen.IgnoreQueryFilters().FirstOrDefaultAsync(r => r.Id == id && (r.KundeId == null || r.KundeId == Guid.Empty), ct);
-            if (r is not null)
+            var offene = await _db.Rechnungen
+                .IgnoreQueryFilters()
+                .Where(r => block.Contains(r.Id) && (r.KundeId == null || r.KundeId == Guid.Empty))
+                .ToListAsync(ct);
+            foreach (var r in offene)
             {
                 r.KundeId = kundeId;
                 // Marks the foreign key as changed explicitly, so SaveChangesAsync writes it for
@@ -428,12 +437,15 @@
     private async Task<int> VerknuepfePositionenAsync(IEnumerable<Guid> positionsIds, Guid artikelId, CancellationToken ct)
     {
         int anzahl = 0;
-        foreach (var id in positionsIds.Distinct())
+        // Loaded in blocks like the invoices, with duplicate ids handled once.
+        foreach (var block in positionsIds.Distinct().Chunk(VerknuepfungsBlockGroesse))
         {
             // Finds only unassigned positions. Unlike the invoice lookup there is no
             // IgnoreQueryFilters, so any global filter on positions applies here.
-            var p = await _db.Positionen.FirstOrDefaultAsync(p => p.Id == id && p.ArtikelId == null, ct);
-            if (p is not null)
+            var offene = await _db.Positionen
+                .Where(p => block.Contains(p.Id) && p.ArtikelId == null)
+                .ToListAsync(ct);
+            foreach (var p in offene)
             {
                 p.ArtikelId = artikelId;
                 _db.Entry(p).Property(nameof(Position.ArtikelId)).IsModified = true;
